GetClassOrder can only give a new category the last place under its parent. Someone who wants a category at the top of its group, or directly ahead of a particular existing one, has to add it at the end and reorder afterwards. We want callers to be able to ask for the first place under a category or the place just before it, with later rows moved to make room. When no category matches the ID, both of these should open the top of the whole list. Existing calls that pass only an ID must keep their current numbers and shifts.

GetClassOrder takes a category ID, picks a ClassOrder value to insert after, moves every row above that value down by one and returns the value plus one. The value it picks is always the end of the parent's group: the parent's own ClassOrder when ClassChildCount is 0, and otherwise the highest ClassOrder among rows whose ClassPath contains the parent's path. The caller has no say in the matter, so once a parent has children, passing its ID never yields the top of its group.

Concretely, take a parent at order 4 with children at 5, 6 and 7, and an unrelated category at 8. Today the call finds 7 as the maximum, moves 8 to 9 and returns 8. That is right for appending. To lead the group, the new row would need 5, with the old 5, 6, 7 and 8 becoming 6, 7, 8 and 9, and no ID passed for that parent produces that result.

The arithmetic for the other places is already here. The shift and the return both depend only on classorder, so a new place just means a different starting value. For the first child it is the parent's own ClassOrder, which is exactly what the childless branch uses. For the place just before a category it is that category's ClassOrder minus one, so the category itself falls within the shifted range. With the example rows, the first place gives classorder 4 and returns 5; the place before the parent gives classorder 3, moves 4 through 8 down to 5 through 9, and returns 4.

I want the choice to be a small enum rather than a bool. There are three places, and a bare true in a call would say nothing about which one is meant. The first and last places treat the ID as the parent, while the third treats it as the neighbour to go ahead of, so the meaning of the ID changes with the position and the parameter description has to say so.

The existing one-argument method stays and passes the last position to the new overload. The add page calls it with just a parent ID, so that call has to compile and behave as it does now. An overload is safer than a default parameter: assemblies already built against the one-argument signature keep working, and the project may well be on a compiler that predates optional parameters. In the last position the conditions reduce to the present ones, with the same childless test, the same Max query and the same update.

The missing category needs real thought. Today, when GetModel finds nothing, classorder stays 0, the update is skipped because it sits inside the null check, and 1 is returned. So a new top-level category gets 1 even if another row already holds 1. I leave that alone for the last position, since current callers get that result. For the new positions it would be wrong, because the caller has explicitly asked for a place ahead of something, and sharing number 1 leaves the order between the two rows undecided.

So the update moves out of the null check and runs when a category was found or when the position is anything other than the last. With no category, classorder is 0, every row above 0 moves down and 1 is returned as a free number. With rows at 1, 2 and 3, asking for the first place under ID 0 leaves them at 2, 3 and 4. An unknown ID in the before case lands at the top in the same way, and the relative order of the existing rows survives. A row stored at 0 would not move, but since this method never returns less than 1 for a missing category, such a row is probably rare.

Two limits carry over. The reference ClassOrder comes from the cached model, so a second request made before the cache is cleared can work from an old number. The add page already calls ClearCache, and I put that expectation in the description of the new overload rather than clearing the cache inside it, which would alter what existing calls do. And a category whose ClassOrder is null makes .Value throw, as it already does for a childless parent; the new positions also hit this for a parent that has children.

A category at order 1 is the boundary for the before case. Its starting value is 0, everything from 1 upwards moves, and 1 comes back, so no special handling is needed. If two rows share the target's number, both move, which still leaves the returned slot free.

Tests should pin the returned number and the resulting orders for the 4 to 8 example in all three positions, plus a childless parent, where first and last must agree. They should also cover a missing ID: the one-argument call returns 1 and moves nothing, while the other two positions return 1 and move every positive row.

@@ -2,7 +2,8 @@
  * Manages categories positioned by ClassPath and ordered by one shared ClassOrder column. Lookups
  * by ID or exact path use a cached list under "OtherClass". GetList, GetLikeList, Delete and
  * GetClassOrder query the database directly. GetClassOrder opens a slot by shifting later rows and
- * returns its number.
+ * returns its number. The slot can be the last or the first place under a category, or the place
+ * just before it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,25 @@
 
 namespace PRINOFEN.Web
 {
+    /// <summary>
+    /// 新栏目的插入位置
+    /// </summary>
+    public enum OtherClassPosition
+    {
+        /// <summary>
+        /// 父栏目下的最后一个位置
+        /// </summary>
+        Last,
+        /// <summary>
+        /// 父栏目下的第一个位置
+        /// </summary>
+        First,
+        /// <summary>
+        /// 指定栏目之前的位置
+        /// </summary>
+        Before
+    }
+
     public class GALVATRA_OtherClass
     {
         public SourceList<OtherClass> GetAllIlist()
@@ -89,14 +109,29 @@
         /// <returns></returns>
         public int GetClassOrder(int id)
         {
+            return GetClassOrder(id, OtherClassPosition.Last);
+        }
+        /// <summary>
+        /// 按指定位置设置栏目排序数值，保存新栏目后需调用ClearCache
+        /// </summary>
+        /// <param name="id">Last和First时为父栏目ID，Before时为后一个栏目的ID</param>
+        /// <param name="position">插入位置</param>
+        /// <returns></returns>
+        public int GetClassOrder(int id, OtherClassPosition position)
+        {
             int classorder = 0;
             GALVATRA.Model.OtherClass model = GetModel(id);
             if (null != model)
             {
-                // A parent without children puts the new item right after itself. Otherwise the
-                // item goes after the highest ClassOrder among rows whose path contains the
-                // parent's. Both values are read from the cached model.
-                if (model.ClassChildCount == 0)
+                // Before takes over the category's own number, so the category moves down too.
+                // First, or a parent without children, puts the new item right after the parent.
+                // Otherwise the item goes after the highest ClassOrder among rows whose path
+                // contains the parent's. The category itself is read from the cached list.
+                if (position == OtherClassPosition.Before)
+                {
+                    classorder = model.ClassOrder.Value - 1;
+                }
+                else if (position == OtherClassPosition.First || model.ClassChildCount == 0)
                 {
                     classorder = model.ClassOrder.Value;
                 }
@@ -104,12 +139,16 @@
                 {
                     classorder = DbSession.Default.Max<OtherClass, int>(OtherClass._.ClassOrder, OtherClass._.ClassPath.Contains(model.ClassPath));
                 }
+            }
+            if (null != model || position != OtherClassPosition.Last)
+            {
                 // Every row after the chosen value moves down by one. For example, with a parent
                 // at order 4 and no children, 5 becomes 6, 6 becomes 7, and 5 is returned.
                 DbSession.Default.Update<OtherClass>(OtherClass._.ClassOrder, OtherClass._.ClassOrder + 1, OtherClass._.ClassOrder > classorder);
             }
             
-            // If no cached parent has this ID, nothing is shifted and 1 is returned.
+            // If no cached category has this ID, 1 is returned. Last shifts nothing in that case,
+            // while First and Before have moved every row above 0 to free the top of the list.
             return classorder + 1;
         }
 
